When two zoom regions overlap, the exported video does not match the editor. The export adds the regions together, giving a deeper zoom at a point nobody chose, while the editor's zoom lookup uses only the first region and snaps to the second when the first ends. Both should show the same picture. Overlapped time belongs to the region listed first, and a later region eases in and out over whatever remains of its window. Leftovers under half a second are dropped, and a region with no length does nothing. Regions that don't overlap must look as they do today.

The zoom curve exists twice in this class. ZoomExpressions writes it as text for zoompan, and ZoomAt evaluates it in C# for a single moment. They share the ease constant and the cosine shape, so for one region on its own they agree. They disagree as soon as two regions cover the same moment, because each has its own idea of what an overlap means.

In ZoomExpressions every region appends a term to a running sum that starts at 1 for the zoom and 0.5 for each centre coordinate. A term is zero outside its window, so separate regions do not disturb each other, but overlapping ones add up. ZoomAt walks the list and returns from the first region whose window contains the position, so later regions are ignored until the first one is over.

Take region A from 2 to 6 seconds at scale 2 with CenterX 0.3, and region B from 4 to 8 at scale 1.5 with CenterX 0.9. At 5 seconds both envelopes are 1. The export gets 1 + 1 + 0.5, a zoom of 2.5, and a horizontal centre of 0.5 - 0.2 + 0.4, which is 0.7. ZoomAt gives scale 2 at 0.3. On a 1920-wide source the x expression puts the export's window at 960, while the view the first region asks for starts at 96. The user places a zoom in one spot and the file shows another.

ZoomAt has its own trouble at the handover. At exactly 6 seconds A has eased back to 1. Just after that, B becomes the first match, and its envelope is measured from 4 seconds, so it is already at its full 1.5. The view jumps from no zoom to full zoom in one step. Copying the present ZoomAt rule into the export would make the two agree, but it would also put that jump into the finished video.

So I want one shared answer to which region owns which moment, worked out before either side evaluates anything. ZoomSpans turns the regions into spans that never overlap. The region listed first keeps its whole window, which is the priority ZoomAt already uses, and each later region keeps only the parts nobody has taken. A span then eases over its own start and end, not those of the region it came from.

With the same example, A keeps 2 to 6 and B is left with 6 to 8. At 5 seconds both outputs give scale 2 at 0.3. At 6.25 B's envelope is 0.5, the cosine term is a half, and the zoom is 1.25, where today ZoomAt reports 1.5. B reaches full scale at 6.5 and starts easing out at 7.5. The handover becomes a zoom out followed by a zoom in, with no jump.

I considered nesting conditionals in the zoompan expression so that the first match wins there too. That gives long, deeply nested text once there are a few regions, and it still needs a separate fix for the snap. With disjoint spans the additive form can stay, since at most one term is active at any moment inside a span. Gliding straight from one centre to the next would be another option, but it changes the look more than is needed to make the two agree.

The one moment two spans can share is a boundary, because between includes both ends. At 6 seconds both centre terms are active and the summed centre means nothing. It does no harm: both scale terms are zero there, so zoom is 1 and the x expression is clipped between 0 and 0. ZoomAt returns the earlier span at that instant, also with scale 1.

A later region may surround an earlier one in the list. If the first runs from 4 to 6 and the second from 0 to 10, the second has to become two pieces, 0 to 4 and 6 to 10. Simply moving its start forward would lose the first piece, so Subtract works on a list of pieces and can return two for one. It also means the regions need not be sorted by time, which I would not want to assume.

Cutting can leave slivers. If A ends at 6 and B at 6.3, B would get 0.3 seconds in which to zoom in and out again, which looks like a flicker. I drop pieces shorter than ZoomEase, but only when they are shorter than the region they came from. A region the user deliberately made 0.3 seconds long and that nothing overlaps still plays as it does now.

A region with equal start and end is worth settling here too. Today its ease is 0, so ZoomAt divides zero by zero at that exact position and returns a NaN scale, and the expression text contains a division by 0. ZoomSpans skips any region whose end is not after its start. In Plan I test the resolved spans instead of the raw region count, so an edit holding only such regions takes the plain scale branch, as if it had no zooms.

I put the easing, the C# evaluation and the filter text together in one small private struct, ZoomSpan. That places the two versions of the formula side by side, so anyone changing the curve sees both. The text of each term keeps its current form, so a region that overlaps nothing yields the same expression as before, and ZoomAt returns the same values for it.

The editor's view model calls ZoomAt with the document's zooms and the current time, so this probably runs repeatedly during playback. Resolving spans on every call allocates a few short lists and compares each region against the earlier spans. For the handful of zooms an edit is likely to hold, that is cheap, and it spares the caller from keeping a resolved copy up to date. The signatures of ZoomAt and ZoomExpressions stay put, so that call compiles unchanged.

A test should pin the A and B example: ZoomAt at 5 gives scale 2 at 0.3, at 6.25 gives 1.25 at 0.9, and the zoom expression holds a term for 6 to 8 and none starting at 4. Others should cover the surrounding region that splits in two, the 0.3-second leftover that vanishes beside an untouched 0.3-second region that stays, and a zero-length region returning scale 1. A comparison of the expression text for two separate regions against today's text would guard the ordinary case. Whether the editor already prevents overlaps when regions are placed still has to be checked, but this class handles them either way.

@@ -6,6 +6,8 @@
  * next. Inputs are appended in the order overlays, intro, music, outro, and inputIndex follows
  * that order, so graph references such as [2:v] depend on it. The result is the input arguments
  * plus a MediaPlan with output arguments, file extension, label and size estimate.
+ * Zoom regions are first resolved into spans that never overlap. The export expressions and
+ * ZoomAt both read those spans, so they show the same zoom at every moment.
  */
 using System.Globalization;
 using System.Text;
@@ -17,8 +19,8 @@
 public static class EditRenderPlanner
 {
     /// <summary>
-    /// Longest ease-in and ease-out time in seconds. ZoomExpressions and ZoomAt both cap it the
-    /// same way, at half of each region's length.
+    /// Longest ease-in and ease-out time in seconds. ZoomSpan.Ease caps it at half of each span's
+    /// length. A piece left over from an overlapped region is dropped when it is shorter than this.
     /// </summary>
     private const double ZoomEase = 0.5;
 
@@ -128,7 +130,8 @@
 
         // --- normalise the frame rate, then zoom or scale to the output size ---
         graph.Append($"[vcat]fps={fpsText},");
-        if (edit.Zooms.Count > 0)
+        // Regions without any length leave no span, and then the plain scale is enough.
+        if (ZoomSpans(edit.Zooms).Count > 0)
         {
             // With d=1 zoompan emits one frame per input frame, and s= sets the output size, so
             // this branch needs no separate scale.
@@ -364,27 +367,71 @@
     }
 
     /// <summary>
+    /// Resolves the regions into spans that never overlap. Time covered by several regions belongs
+    /// to the one listed first, and a later region keeps only what is left of its window.
+    /// </summary>
+    private static List<ZoomSpan> ZoomSpans(IReadOnlyList<ZoomRegion> zooms)
+    {
+        var spans = new List<ZoomSpan>();
+        foreach (var region in zooms)
+        {
+            // A region without any length has nothing to show, and its ease would be zero.
+            if (region.End <= region.Start) continue;
+            double regionStart = region.Start.TotalSeconds, regionEnd = region.End.TotalSeconds;
+            var free = new List<(double Start, double End)> { (regionStart, regionEnd) };
+            foreach (var taken in spans)
+                free = Subtract(free, taken);
+            foreach (var (start, end) in free)
+            {
+                // A short leftover would only flicker. A region that is short by itself, with
+                // nothing cut from it, is kept.
+                double length = end - start;
+                if (length < regionEnd - regionStart && length < ZoomEase) continue;
+                spans.Add(new ZoomSpan(start, end, region.Scale, region.CenterX, region.CenterY));
+            }
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Removes a taken span from a list of time pieces. A piece that surrounds the span is split in
+    /// two: 0 to 10 seconds without 4 to 6 leaves 0 to 4 and 6 to 10.
+    /// </summary>
+    private static List<(double Start, double End)> Subtract(List<(double Start, double End)> pieces, ZoomSpan taken)
+    {
+        var rest = new List<(double Start, double End)>();
+        foreach (var (start, end) in pieces)
+        {
+            // Pieces that only touch the span share no time with it and stay whole.
+            if (taken.End <= start || taken.Start >= end)
+            {
+                rest.Add((start, end));
+                continue;
+            }
+            if (taken.Start > start) rest.Add((start, taken.Start));
+            if (taken.End < end) rest.Add((taken.End, end));
+        }
+        return rest;
+    }
+
+    /// <summary>
     /// Builds the zoompan scale/position expressions for a set of regions; each
-    /// region adds its own eased term to the expressions.
+    /// resolved span adds its own eased term to the expressions.
     /// </summary>
     internal static (string Zoom, string X, string Y) ZoomExpressions(IReadOnlyList<ZoomRegion> zooms)
     {
-        // Each expression starts from no zoom and a centred view. Every region then adds a term
-        // that is zero outside its time window, so overlapping regions add up.
+        // Each expression starts from no zoom and a centred view. Every span then adds a term that
+        // is zero outside its time window. Spans never overlap, so the terms do not add up. Two
+        // spans can share a boundary, but the zoom is 1 there and the centre has no effect.
         var zoom = new System.Text.StringBuilder("1");
         var centreX = new System.Text.StringBuilder("0.5");
         var centreY = new System.Text.StringBuilder("0.5");
-        foreach (var region in zooms)
-        {
-            double start = region.Start.TotalSeconds, end = region.End.TotalSeconds;
-            double ease = Math.Min(ZoomEase, (end - start) / 2); // ease in and out over up to half a second each
-            // it is the input time in seconds. For a region from 2 to 6 seconds at scale 2, at
-            // it=2.25 the clip gives 0.5, so (1-cos(π/2))/2 = 0.5 and the zoom is 1.5.
-            zoom.Append($"+{F(region.Scale - 1)}*(1-cos(PI*clip(min((it-{F(start)})/{F(ease)},({F(end)}-it)/{F(ease)}),0,1)))/2");
-            // The centre jumps to the region's point for the whole window. Only the scale is
-            // eased.
-            centreX.Append($"+between(it,{F(start)},{F(end)})*{F(region.CenterX - 0.5)}");
-            centreY.Append($"+between(it,{F(start)},{F(end)})*{F(region.CenterY - 0.5)}");
+        foreach (var span in ZoomSpans(zooms))
+        {
+            zoom.Append(span.ScaleTerm());
+            // The centre jumps to the region's point for the whole span. Only the scale is eased.
+            centreX.Append(span.CenterTerm(span.CenterX));
+            centreY.Append(span.CenterTerm(span.CenterY));
         }
         // The zoom window's position is clamped so it never leaves the frame.
         string x = $"clip(({centreX})*iw-iw/zoom/2,0,iw-iw/zoom)";
@@ -394,19 +441,18 @@
         return (zoom.ToString(), x, y);
     }
 
-    /// <summary>Evaluates the zoom for a point in output time, using the first region that covers it.</summary>
+    /// <summary>
+    /// Evaluates the zoom for a point in output time, from the same resolved spans as the export.
+    /// </summary>
     public static (double Scale, double CenterX, double CenterY) ZoomAt(IReadOnlyList<ZoomRegion> zooms, TimeSpan time)
     {
-        // Both ends of a region count as inside it. Only the first matching region is used, and
+        // Both ends of a span count as inside it. Where two spans touch, the first one is used, and
         // with no match the result is no zoom, centred.
         double position = time.TotalSeconds;
-        foreach (var region in zooms)
-        {
-            double start = region.Start.TotalSeconds, end = region.End.TotalSeconds;
-            if (position < start || position > end) continue;
-            double ease = Math.Min(ZoomEase, (end - start) / 2);
-            double envelope = Math.Clamp(Math.Min((position - start) / ease, (end - position) / ease), 0, 1);
-            return (1 + (region.Scale - 1) * (1 - Math.Cos(Math.PI * envelope)) / 2, region.CenterX, region.CenterY);
+        foreach (var span in ZoomSpans(zooms))
+        {
+            if (position < span.Start || position > span.End) continue;
+            return (span.ScaleAt(position), span.CenterX, span.CenterY);
         }
         return (1, 0.5, 0.5);
     }
@@ -416,4 +462,31 @@
     /// six decimals are kept and trailing zeros dropped, so 2.0 becomes "2".
     /// </summary>
     private static string F(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A stretch of output time, in seconds, that belongs to a single zoom region. ScaleAt and
+    /// ScaleTerm describe the same curve, once in C# and once as filter text, and must change
+    /// together.
+    /// </summary>
+    private readonly record struct ZoomSpan(double Start, double End, double Scale, double CenterX, double CenterY)
+    {
+        /// <summary>Time to ease in, and again to ease out: up to half a second each.</summary>
+        public double Ease => Math.Min(ZoomEase, (End - Start) / 2);
+
+        /// <summary>The zoom at a position inside the span.</summary>
+        public double ScaleAt(double position)
+        {
+            double envelope = Math.Clamp(Math.Min((position - Start) / Ease, (End - position) / Ease), 0, 1);
+            return 1 + (Scale - 1) * (1 - Math.Cos(Math.PI * envelope)) / 2;
+        }
+
+        /// <summary>What the span adds to the zoompan zoom expression.</summary>
+        public string ScaleTerm() =>
+            // it is the input time in seconds. For a span from 2 to 6 seconds at scale 2, at
+            // it=2.25 the clip gives 0.5, so (1-cos(π/2))/2 = 0.5 and the zoom is 1.5.
+            $"+{F(Scale - 1)}*(1-cos(PI*clip(min((it-{F(Start)})/{F(Ease)},({F(End)}-it)/{F(Ease)}),0,1)))/2";
+
+        /// <summary>What the span adds to a centre expression, which starts at 0.5.</summary>
+        public string CenterTerm(double center) => $"+between(it,{F(Start)},{F(End)})*{F(center - 0.5)}";
+    }
 }
